The checkerboard tile lives on a surface backed by the shared Win2D device, and the brush pays no attention when that device goes away. After a driver reset or similar, a connected brush has lost its tile and stays wrong until someone happens to change a property or it reconnects.

While connected, the brush should restore its pattern by itself once Win2D reports the device as lost, using its current size, colors and offset. A loss that surfaces during drawing should lead to the same recovery, not an exception. A disconnected brush must not react.

The tile is a small bitmap that lives on the graphics device. UpdateSurface asks for the shared Win2D device, wraps it in a composition graphics device, creates a drawing surface from that, fills four rectangles and hands the surface to surfaceBrush. OnConnected does the same work again in its own copy. In both places the two device objects exist only as intermediate results of one chained expression, so nothing in the class remembers which device the current tile belongs to.

That is the cause of the gap. When a device is lost, what was drawn with it is gone and has to be drawn again by whoever owns it. Here the owner is this brush, yet it subscribes to nothing and keeps no device to subscribe to. The composition chain itself still stands, so from the outside the brush looks connected and healthy while its source has no valid content.

Take a connected brush with Size 8. Its surface is 16 by 16 pixels, with DarkColor at the top left and bottom right and LightColor in the other two squares. Win2D now raises DeviceLost on the shared device. Under the present lines nothing runs, and the tile is missing until a property callback reaches UpdateSurface. Under the new lines OnDeviceLost queues ReplaceLostDevice, which drops the old device, takes the shared one again and draws the same 16 by 16 tile from the current property values.

So the brush needs to hold two things for the length of a connection: the CanvasDevice it listens to and the CompositionGraphicsDevice made from it. I put taking them into AttachDevice and letting go of them into DetachDevice. AttachDevice returns at once when a device is already held, which means UpdateSurface can call it before every draw without subscribing twice.

Win2D offers another route: keep the composition graphics device, give it a new canvas device, and redraw when it announces the replacement. That suits code that owns many surfaces and wants them to keep their identity. This brush has one surface, and UpdateSurface already creates a fresh one on every redraw and swaps it into surfaceBrush. A new graphics device followed by an ordinary redraw is therefore enough, and it needs one event where the other route needs two.

I also considered simply running the whole of OnConnected again after a loss. That would rebuild the border effect and its brush too, although only the tile is tied to the drawing device. Swapping surfaceBrush.Surface is the mechanism the class already has for changing what is shown, and the effect brush keeps pointing at the same surfaceBrush throughout.

Holding the device has a cost I must pay for. Today each redraw calls GetSharedDevice afresh, so a property change after a loss probably heals the tile by accident. Once the device is held, the same redraw would run against the dead one. For that reason UpdateSurface catches an exception when IsDeviceLost confirms its HResult, and then calls RaiseDeviceLost. That informs every listener on the shared device, this brush included, and the normal recovery follows. Any other exception passes through as it does now.

As an example, Size goes from 8 to 12 just after a loss that nobody has reported yet. The new code tries to create a 24 by 24 surface on the held device, the failure is recognised as a loss, and the property set returns normally. The queued recovery then reads Size again, gets 12, and draws the 24 by 24 tile on a new device. The offset is assigned after the try block, so it is current even when the drawing has to wait for the recovery.

Threading matters because DeviceLost runs on whichever thread raises it, and drawing reads dependency properties. OnDeviceLost therefore does nothing but queue work on the brush's own DispatcherQueue. This also keeps recovery out of the call stack of a failed draw: UpdateSurface does not re-enter itself from its own catch block.

Queued work can arrive late, so ReplaceLostDevice receives the device that was lost and compares it with the one now held. If the brush has disconnected in the meantime, canvasDevice is null and nothing happens. If it has disconnected and connected again, or an earlier notification has already been handled, the held device is a different one and the call returns. Two notifications for one loss thus lead to a single repaint.

Disconnecting has to end the subscription as well. The shared device can outlive any brush, and an event handler left on it would keep a discarded brush reachable and reacting. OnDisconnected calls DetachDevice once the fields of the chain are cleared. DetachDevice disposes the composition graphics device, which belongs to this brush alone, but not the CanvasDevice, because other Win2D users in the process share it.

With drawing gathered in DrawTile, the copy in OnConnected has no reason to stay. OnConnected creates an empty surface brush, sets its stretch and calls UpdateSurface, which supplies both the tile and the offset. The four rectangles, the pixel format and the alpha mode are the same in both copies today, so the first tile looks as it did. It also means that a loss during the very first draw takes the same recovery path.

For callers little changes. The generated XAML metadata creates the brush through its parameterless constructor and reads OffsetY, and neither is affected. The one difference a caller could notice, apart from the restored pattern, is that a device loss during a redraw no longer comes out of a property set as an exception.

A test needs a UI thread and a host window. It should connect a brush, simulate a loss on the shared device, let the dispatcher run and check that the surface brush holds a new surface of twice Size. Then it should do the same with a disconnect before the dispatcher runs, and check that nothing is drawn and nothing throws. I rely on GetSharedDevice returning a working device after a loss, as the present code does on every redraw, and that deserves a manual check with a forced driver reset.

@@ -4,7 +4,8 @@
  * BorderEffect with wrap edges, then an effect brush that it assigns as CompositionBrush. The
  * dependency-property callbacks redraw the tile through UpdateSurface, but only once that chain
  * exists. OnDisconnected disposes the chain and clears the fields, so the next connection rebuilds
- * it from the current property values.
+ * it from the current property values. While connected, the brush also listens for the loss of the
+ * shared Win2D device and then repaints the tile on a new device; the rest of the chain stays.
  */
 using Microsoft.Graphics.Canvas.Effects;
 using Microsoft.Graphics.Canvas.UI.Composition;
@@ -13,6 +14,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 
+using System;
 using System.Numerics;
 
 using Windows.Foundation;
@@ -79,6 +81,19 @@
     private Microsoft.UI.Composition.CompositionEffectBrush? borderEffectBrush;
 
     private Microsoft.Graphics.Canvas.Effects.BorderEffect? borderEffect;
+
+    /// <summary>
+    /// The shared Win2D device the current tile was drawn with. It is held from the first draw of a
+    /// connection until OnDisconnected, so that its DeviceLost event can be observed. Other Win2D
+    /// users share it, so this class never disposes it.
+    /// </summary>
+    private Microsoft.Graphics.Canvas.CanvasDevice? canvasDevice;
+
+    /// <summary>
+    /// Creates the tile surfaces on canvasDevice. It belongs to this brush and is replaced together
+    /// with canvasDevice.
+    /// </summary>
+    private Microsoft.UI.Composition.CompositionGraphicsDevice? graphicsDevice;
 
     /// <summary>
     /// Looked up from the window returned by SpectrumUIHelper.GetHostWindow on every access rather
@@ -140,14 +155,36 @@
     /// <summary>
     /// Draws a new tile with the current Size and colors onto a new surface, hands it to the
     /// existing surface brush and reapplies the offset. It relies on OnConnected having created
-    /// surfaceBrush.
+    /// surfaceBrush. If the device turns out to be lost, the loss is reported to Win2D and the tile
+    /// is drawn again once OnDeviceLost has been handled.
     /// </summary>
     private void UpdateSurface()
+    {
+        AttachDevice();
+
+        try
+        {
+            // Only the surface is replaced. The effect brush still points at the same surfaceBrush,
+            // so the new tile shows without recreating the effect chain.
+            surfaceBrush!.Surface = DrawTile();
+        }
+        catch (Exception ex) when (canvasDevice!.IsDeviceLost(ex.HResult))
+        {
+            // Tells every listener on the shared device, including this brush.
+            canvasDevice!.RaiseDeviceLost();
+        }
+
+        surfaceBrush!.Offset = new Vector2((float)OffsetX, (float)OffsetY);
+    }
+
+    /// <summary>
+    /// Creates a surface on the attached graphics device and paints the two-by-two tile on it.
+    /// </summary>
+    private CompositionDrawingSurface DrawTile()
     {
         // The surface is 2×Size pixels square and holds four Size×Size squares. For example, Size
         // 8 gives a 16×16 surface.
-        CompositionDrawingSurface surface = CanvasComposition
-                                            .CreateCompositionGraphicsDevice(SpectrumUIHelper.GetHostWindow().Compositor, Microsoft.Graphics.Canvas.CanvasDevice.GetSharedDevice())
+        CompositionDrawingSurface surface = graphicsDevice!
                                             .CreateDrawingSurface(
                                                 sizePixels: new Size(Size * 2.0, Size * 2.0),
                                                 pixelFormat: DirectXPixelFormat.B8G8R8A8UIntNormalized,
@@ -162,10 +199,63 @@
             ds.FillRectangle(new Rect(0, Size, Size, Size * 2.0), LightColor);
         }
 
-        // Only the surface is replaced. The effect brush still points at the same surfaceBrush, so
-        // the new tile shows without recreating the effect chain.
-        surfaceBrush!.Surface = surface;
-        surfaceBrush!.Offset = new Vector2((float)OffsetX, (float)OffsetY);
+        return surface;
+    }
+
+    /// <summary>
+    /// Takes the shared Win2D device, creates a graphics device for it and starts listening for its
+    /// loss. Does nothing while a device is already attached.
+    /// </summary>
+    private void AttachDevice()
+    {
+        if (canvasDevice is not null)
+        {
+            return;
+        }
+
+        Microsoft.Graphics.Canvas.CanvasDevice device = Microsoft.Graphics.Canvas.CanvasDevice.GetSharedDevice();
+        graphicsDevice = CanvasComposition.CreateCompositionGraphicsDevice(Compositor, device);
+        device.DeviceLost += OnDeviceLost;
+        canvasDevice = device;
+    }
+
+    /// <summary>
+    /// Stops listening to the device and releases the graphics device. The shared device can outlive
+    /// this brush, so a handler left on it would keep the brush alive.
+    /// </summary>
+    private void DetachDevice()
+    {
+        if (canvasDevice is not null)
+        {
+            canvasDevice.DeviceLost -= OnDeviceLost;
+        }
+
+        graphicsDevice?.Dispose();
+        graphicsDevice = null;
+        canvasDevice = null;
+    }
+
+    private void OnDeviceLost(Microsoft.Graphics.Canvas.CanvasDevice sender, object args)
+    {
+        // The event arrives on the thread that raised it, but drawing reads dependency properties,
+        // so the work moves to the thread that owns the brush.
+        DispatcherQueue.TryEnqueue(() => ReplaceLostDevice(sender));
+    }
+
+    /// <summary>
+    /// Moves the brush to a new device and repaints the tile there.
+    /// </summary>
+    private void ReplaceLostDevice(Microsoft.Graphics.Canvas.CanvasDevice lostDevice)
+    {
+        // The brush may have been disconnected, or may already use another device, by the time the
+        // queued call runs. In both cases there is nothing left to repair.
+        if (canvasDevice is null || canvasDevice != lostDevice)
+        {
+            return;
+        }
+
+        DetachDevice();
+        UpdateSurface();
     }
 
     /// <summary>
@@ -178,25 +268,13 @@
 
         if (CompositionBrush is null)
         {
-            CompositionDrawingSurface surface = CanvasComposition
-                                                .CreateCompositionGraphicsDevice(SpectrumUIHelper.GetHostWindow().Compositor, Microsoft.Graphics.Canvas.CanvasDevice.GetSharedDevice())
-                                                .CreateDrawingSurface(
-                                                    sizePixels: new Size(Size * 2.0, Size * 2.0),
-                                                    pixelFormat: DirectXPixelFormat.B8G8R8A8UIntNormalized,
-                                                    alphaMode: DirectXAlphaMode.Premultiplied);
-            using (Microsoft.Graphics.Canvas.CanvasDrawingSession ds = CanvasComposition.CreateDrawingSession(surface))
-            {
-                ds.FillRectangle(new Rect(0, 0, Size, Size), DarkColor);
-                ds.FillRectangle(new Rect(Size, 0, Size * 2.0, Size), LightColor);
-                ds.FillRectangle(new Rect(Size, Size, Size * 2.0, Size * 2.0), DarkColor);
-                ds.FillRectangle(new Rect(0, Size, Size, Size * 2.0), LightColor);
-            }
-
-            surfaceBrush = SpectrumUIHelper.GetHostWindow().Compositor.CreateSurfaceBrush(surface);
+            surfaceBrush = Compositor.CreateSurfaceBrush();
             // Stretch None keeps the tile at its own pixel size instead of scaling it to the
             // target area, so each square stays Size pixels wide.
             surfaceBrush.Stretch = CompositionStretch.None;
-            surfaceBrush.Offset = new Vector2((float)OffsetX, (float)OffsetY);
+
+            // Attaches the device, draws the first tile and applies the offset.
+            UpdateSurface();
 
             // Wrap on both axes repeats the tile beyond its bounds, turning the single 2×2 tile
             // into a checkerboard that fills the whole painted area.
@@ -238,6 +316,10 @@
             surfaceBrush = null;
         }
 
+        // From here on a device loss no longer concerns this brush. The next connection attaches
+        // to whatever device is shared by then.
+        DetachDevice();
+
         base.OnDisconnected();
     }
 }
